A catalog quietly accepts entries that cannot be used. A null material or recipe name, or a label whose text is null, passes through MergeFrom and ComputeDelta without complaint. From there it reaches the shared catalog or an outgoing delta, and it probably breaks later, during sync or serialization, with no hint of where it came from.

Merging should reject such an entry up front, say which collection and which label it belongs to, and leave the target catalog exactly as it was. Computing a delta from a catalog that holds one should fail the same clear way instead of copying the bad entry out.

The catalog keeps four collections. MergeFrom folds another catalog into this one entry by entry, and ComputeDelta copies whatever this catalog holds beyond a baseline into a fresh catalog. Neither looks at the entries themselves. The property getters and setters guarantee only that each collection is not null. Nothing stops an entry inside a collection from being null.

Such entries can really occur. HashSet<string> accepts a null item, so Materials or Recipes can hold null. Dictionary<string, string> rejects null keys but accepts null values, so Texts can map a label to null. The sync manager writes texts through `text ?? string.Empty`, which suggests the rest of the program expects texts never to be null. The serializer writes and reads plain strings, and probably fails on a null or turns it into something else.

Today a null slips through both methods without a sound. Take an empty catalog and merge in another whose Materials is { "Wood", null }. MergeFrom adds both, because HashSet.Add returns true for each. It reports true, and the null now lives in the shared catalog. The same happens with Texts { "$label" → null }: the label is absent, so the null text is stored and counts as a change. ComputeDelta on a catalog holding these entries copies them into the delta unchanged. Any failure therefore surfaces far from its cause.

I want one private helper that scans a catalog and returns a message describing the first unusable entry, or null when all entries are fine. It checks for a null name in Materials, a null name in Recipes, and a null text in Texts, and the message names the label. Station and text labels need no check because dictionary keys cannot be null. I leave station levels alone. The code gives a level no lower bound, and I don't want to invent one.

For the scan I use Any with an explicit `m == null` test rather than Contains(null). The setters keep whatever set they are given, including its comparer. A foreign comparer might behave oddly on null inside Contains, while comparing each element to null does not depend on the comparer at all. System.Linq is already imported, so this needs no new import.

MergeFrom validates the incoming catalog after its existing null check and before touching anything. The order matters. If the check ran inside the loops, a bad recipe would be found only after the materials had already been added, and the caller would get an exception together with a half-merged catalog. Checking first keeps the target untouched on failure. The exception is an ArgumentException naming the `other` parameter, because the fault lies in the argument. Its message says the merge was refused, gives the problem, and states that nothing was merged. A null `other` still returns false, as before.

ComputeDelta faces the opposite case. The entries it copies come from this catalog, so this catalog is what gets validated. A bad entry there is a fault in the object's state, not in the argument, so InvalidOperationException fits better. The baseline is only searched with Contains, TryGetValue and ContainsKey, so a null inside it does no harm and is not checked. The null-baseline path, which copies everything, now also refuses bad entries, because validation runs before the loops.

I considered silently skipping null entries instead. That would hide the bug at its source just as it hides it now, and MergeFrom would report false for a batch that was in fact malformed. Throwing a clear error at the boundary is what this catalog should do. I also considered validating in the property setters. Callers add to the returned sets directly, as the serializer and sync manager do, so setter checks would catch very little.

Under the new code, the first example throws ArgumentException with a message containing "Materials contains a null name", and the target stays empty. The Texts example throws with "Texts has a null value for label '$label'". A normal catalog behaves exactly as before, with the same return values, the same delta contents and the same order. The existing uses by the server registry, the sync manager and the tests pass well-formed catalogs and are unaffected. The doc comments gain exception notes, and the file header gains a sentence on validation.

Tests should pin down four things. Merging a catalog with a null material, a null recipe or a null text throws ArgumentException with ParamName "other". After such a failed merge, the target's TotalCount is unchanged even when valid entries came before the bad one. ComputeDelta on a catalog holding a null text throws InvalidOperationException. A baseline containing null entries does not make ComputeDelta throw.

@@ -5,7 +5,9 @@
  * this one holds beyond a baseline. Both follow the same rules: a set entry counts once, a station
  * counts only when its level is higher, and a text label counts only when it is absent. The
  * property accessors swap a null collection for an empty one, so callers can read and add without
- * null checks.
+ * null checks. Entries themselves are checked before use: a null material or recipe name, or a null
+ * text, makes MergeFrom and ComputeDelta throw with a message naming the bad entry, and nothing is
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,20 @@
         /// Merges discoveries from <paramref name="other"/> into this catalog.
         /// Returns <c>true</c> if at least one new item was added.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> holds a null material or recipe name, or a null text. The whole
+        /// source is checked before anything is merged, so this catalog is left unchanged.
+        /// </exception>
         public bool MergeFrom(CatalogData other)
         {
             // A null source adds nothing and returns false rather than throwing.
             if (other == null) return false;
+
+            string problem = FindInvalidEntry(other);
+            if (problem != null)
+            {
+                throw new ArgumentException($"Cannot merge catalog: {problem} Nothing was merged.", nameof(other));
+            }
 
             bool changed = false;
 
@@ -130,8 +142,18 @@
         /// Computes the difference between this catalog and a baseline catalog.
         /// Returns a new catalog containing only items present in <c>this</c> but missing in <paramref name="baseline"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This catalog holds a null material or recipe name, or a null text. The baseline is only
+        /// searched, so nulls inside it are harmless and not checked.
+        /// </exception>
         public CatalogData ComputeDelta(CatalogData baseline)
         {
+            string problem = FindInvalidEntry(this);
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot compute delta: this catalog is invalid. {problem}");
+            }
+
             // The result is a fresh catalog; this catalog and the baseline are only read.
             CatalogData delta = new CatalogData();
 
@@ -175,5 +197,34 @@
 
             return delta;
         }
+
+        /// <summary>
+        /// Looks for an entry that cannot be stored or sent: a null material or recipe name, or a
+        /// null text. Returns a message describing the first one found, or null when every entry is
+        /// usable. Dictionary keys cannot be null, so station and text labels need no check. Each
+        /// element is compared with null directly, so a set's own comparer is never asked about it.
+        /// </summary>
+        private static string FindInvalidEntry(CatalogData catalog)
+        {
+            if (catalog.Materials.Any(m => m == null))
+            {
+                return "Materials contains a null name.";
+            }
+
+            if (catalog.Recipes.Any(r => r == null))
+            {
+                return "Recipes contains a null name.";
+            }
+
+            foreach (KeyValuePair<string, string> kvp in catalog.Texts)
+            {
+                if (kvp.Value == null)
+                {
+                    return $"Texts has a null value for label '{kvp.Key}'.";
+                }
+            }
+
+            return null;
+        }
     }
 }
